Every time a stage starts, the intro runs for the full stage_manager.duracion_intro seconds, and nothing the player does can shorten it. The only way to skip it is the global static flag, which skips every intro for everyone. A player who has already started a stage must sit through the same intro again on every retry. Players who return to a stage they have started before should be able to end the intro with a tap or trigger press. This should only work after a short moment, so the press that launched the stage does not also skip its intro. First-time players should still see the whole intro. An optional on-screen hint should show while skipping is possible.

Today Start takes one of two paths. If stage_manager.salta_intros_static is set, it turns on the stage objects, deactivates the object and returns. If not, it works out which phase was launched and writes a wave0 flag to PlayerPrefs. It then hides both lists and shows the intro objects. From then on Update adds Time.deltaTime to counterf, and once counterf is greater than start_time and deactivate is still true it calls Stage_on. Stage_on swaps the intro objects for the stage objects, sets Cam_wave to stage_manager.wave_n, recenters and deactivates the object. No other route leads to Stage_on, so the intro always lasts at least duracion_intro seconds.

The wave0 flag is what makes a per-player skip possible without new saved data. The key has the form "P" + player + "fase" + n + "wave0", with "3dwave0" in the non-VR branch, and the code only ever sets it to 1. If that key already holds 1 when Start reaches it, an earlier run has already opened this same phase for this same player. Today the flag is only written and never read here. I want to read it just before writing it. Reading after writing would always return 1 and say nothing.

To do that cleanly, the four branches should no longer each call PlayerPrefs.SetInt on their own string. Each branch should only build the key, and one shared tail should read the old value and then write the 1. The branches keep exactly their current keys. The campaign branch (launch_counter 9) still uses PLAYER_ACTIVE and the raw level plus one, and the other branch still uses fase_launched, so no stored key changes. The comment that points out the mismatch with the capped fase_launched is still true. It moves above the shared key variable so it covers both modes. The Debug.Log lines stay in their branches with the same text. They now run before the write rather than after it, which nobody can observe.

One approach I considered is to reuse fase_launched everywhere, because it is already computed and capped. That would change which key gets written for a saved level of 5: today the key uses 6, while fase_launched would give 5. Saved progress elsewhere probably relies on those keys, so I keep the key construction exactly as it is and only add a read.

The second gate is time. Launching a stage is itself a tap or click, and a skip checked on the very first frames could catch that same press. So a skip is accepted only once counterf has reached a minimum, exposed as a public float that defaults to 1 second. If a scene sets that minimum to duracion_intro or more, the intro simply ends the normal way before a skip could ever apply. That is a reasonable meaning rather than an error. A public bool lets a scene turn the feature off entirely. It defaults to true, so returning players get the feature without scene changes.

For input I use Input.GetMouseButtonDown(0), which is plain UnityEngine. On a phone a screen touch drives mouse button 0 by default, and in the editor a click does the same. I deliberately avoid any Cardboard API beyond the Recenter call the file already makes. The skip itself just calls Stage_on. A skipped intro therefore ends exactly as a timed one does: the stage objects come on, Cam_wave gets stage_manager.wave_n, the view is recentered and the object deactivates. I don't route it through the static-skip path, which sets Cam_wave to 0 and would be the wrong animator state for a stage that is really starting.

One detail in Update matters. Stage_on calls gameObject.SetActive(false), but the current Update call still finishes after that. If the timed branch fires and then the skip check runs in the same frame, that check would still be evaluated on an object that is already off. So the timed branch returns right after calling Stage_on. The skip branch also checks deactivate == true, which Stage_on sets to false, so even across frames it cannot fire after the stage has started.

The hint is an optional GameObject field. It is meant for a "tap to skip" label a scene may or may not have, so the small helper that shows or hides it checks for null. It also only calls SetActive when the state really changes, because Update asks for it to be visible every frame during the skip window. Stage_off hides it, so after the setup in Start only the intro objects are showing, which keeps the existing comment there true. Update shows it once both gates are open, and Stage_on hides it before the object turns itself off. The static-skip path in Start also hides it, because that path never calls Stage_off and the hint might be active in the scene by default.

The file's header comment describes the behaviour, so it gets a short paragraph about the returning-player skip and the hint. The comment on the static-skip path still holds: that path still returns before any PlayerPrefs key is read or written, and fase_vista stays false there. Nothing reads fase_vista on that path anyway, because the object is already inactive.

Example: player 2, non-VR, launch_counter 9, and "P2level3d" holds 3. The key is "P2fase43dwave0". On the first run that key is absent, GetInt returns 0 and fase_vista is false. Taps do nothing and the intro runs for its full duracion_intro. The key is set to 1 in Start right after that read, just as it is today. On the next run from the same state, GetInt returns 1 and fase_vista is true. A tap at counterf 0.4 is ignored because it is below the 1 second minimum. A tap at counterf 1.3 calls Stage_on at once instead of waiting until counterf passes duracion_intro. Under the present lines both runs wait out the whole intro.

A second example: VR mode with launch_counter 3 builds "P" + player + "fase3wave0". This is the same key as today, so a player who played phase 3 in VR before this feature existed already counts as returning. That is the behaviour I want, because the flag means the same thing it always has.

Tests should pin several things down. A fresh PlayerPrefs state with a simulated click before duracion_intro must leave the intro objects active. With the wave0 key preset to 1, a click after the minimum must activate the stage list and set Cam_wave to wave_n. A click before the minimum must change nothing. Turning the bool off must disable skipping. The key written after Start must be the same string as today for each of the four branches. A scene that adds the component with no hint assigned, as the stage tests do, must behave exactly as before when there is no input.

@@ -4,6 +4,10 @@
  * player and stage, hides the stage objects, and shows the intro objects. Once
  * stage_manager.duracion_intro seconds have passed, it swaps the intro objects back for the stage
  * objects, sets the camera wave animator, and deactivates itself.
+ *
+ * If the wave0 flag was already set before this run, the player has started this stage before,
+ * and the intro can be cut short with a tap or trigger press once tiempo_min_salto seconds have
+ * passed. The optional aviso_salto object is shown while such a skip is possible.
  */
 using UnityEngine;
 
@@ -27,6 +31,19 @@
 	bool deactivate;
 
 	public Animator wave;
+
+	// Lets a player who has already started this stage cut the intro short.
+	public bool permite_saltar = true;
+
+	// Seconds the intro must run before a skip is accepted, so the press that launched the
+	// stage does not also end its intro.
+	public float tiempo_min_salto = 1f;
+
+	// Optional hint shown while the intro can be skipped.
+	public GameObject aviso_salto;
+
+	// True when the wave0 flag for this player and stage was already set before this run.
+	bool fase_vista;
 
 
 	Color A = Color.black;
@@ -57,6 +74,8 @@
 
 			wave.SetInteger ("Cam_wave", 0);
 
+			Mostrar_aviso (false);
+
 			return;
 		}
 
@@ -92,15 +111,17 @@
 
 		int player = main_menu_GAME_SETUP.PLAYER_ACTIVE;
 
+		// The flag key uses PLAYER_ACTIVE and, for campaign launches, the level plus one
+		// directly, while fase_launched above was read through the CurrentPlayer pref and capped.
+		string clave_wave0;
+
 		if (start_manager.VR_MODE == false) {
-			
+
 			if (launch_card.launch_counter == 9)   //STAGE SELECCIONADO
 			{
 
-				// The flag key here uses PLAYER_ACTIVE and the level plus one directly, while
-				// fase_launched above was read through the CurrentPlayer pref and capped.
-				int nueva_fase = PlayerPrefs.GetInt ("P" + player + "level3d") + 1; 
-				PlayerPrefs.SetInt ("P" + player + "fase" + nueva_fase + "3dwave0", 1);
+				int nueva_fase = PlayerPrefs.GetInt ("P" + player + "level3d") + 1;
+				clave_wave0 = "P" + player + "fase" + nueva_fase + "3dwave0";
 
 
 				Debug.Log ("LEVEL BY PLAYER 3D   en Intro COMPSOG");
@@ -108,19 +129,17 @@
 
 			} else {
 
-				PlayerPrefs.SetInt ("P" + player + "fase" + fase_launched + "3dwave0", 1);
+				clave_wave0 = "P" + player + "fase" + fase_launched + "3dwave0";
 			}
 
 
 		} else {
-
-
 
 			if (launch_card.launch_counter == 9)   //STAGE SELECCIONADO
 			{
 
-				int nueva_fase = PlayerPrefs.GetInt ("P" + player + "level") + 1; 
-				PlayerPrefs.SetInt ("P" + player + "fase" + nueva_fase + "wave0", 1);
+				int nueva_fase = PlayerPrefs.GetInt ("P" + player + "level") + 1;
+				clave_wave0 = "P" + player + "fase" + nueva_fase + "wave0";
 
 
 				Debug.Log ("LEVEL BY PLAYER VR   en Intro COMPSOG");
@@ -128,14 +147,16 @@
 
 			} else {
 
-				PlayerPrefs.SetInt ("P" + player + "fase" + fase_launched + "wave0", 1);
-			}
-
-
-
-
-
-		}
+				clave_wave0 = "P" + player + "fase" + fase_launched + "wave0";
+			}
+
+		}
+
+		// The flag is read before it is written, so it tells whether this player has started
+		// this stage on an earlier run.
+		fase_vista = PlayerPrefs.GetInt (clave_wave0, 0) == 1;
+
+		PlayerPrefs.SetInt (clave_wave0, 1);
 
 
 		start_time = stage_manager.duracion_intro;
@@ -175,6 +196,21 @@
 
 			Stage_on ();
 
+			// Stage_on has deactivated this object, so nothing else may run this frame.
+			return;
+		}
+
+		// A returning player may end the intro early with a tap or trigger press.
+		if (deactivate == true && Puede_saltar ()) {
+
+			Mostrar_aviso (true);
+
+			if (Input.GetMouseButtonDown (0)) {
+
+				Debug.Log ("INTRO SALTADA en Intro COMPSOG");
+
+				Stage_on ();
+			}
 		}
 
 
@@ -200,6 +236,8 @@
 		wave.SetInteger ("Cam_wave", stage_manager.wave_n);
 
 		Cardboard.SDK.Recenter ();
+
+		Mostrar_aviso (false);
 
 		deactivate = false;
 		// Deactivating this object stops its Update, which ends the intro for good.
@@ -210,8 +248,30 @@
 
 	}
 
+	// A skip is accepted only for a player who has already started this stage, when skipping
+	// is allowed, and after the intro has run for tiempo_min_salto seconds.
+	bool Puede_saltar() {
+
+		if (permite_saltar == false || fase_vista == false) {
+
+			return false;
+		}
+
+		return counterf >= tiempo_min_salto;
+	}
+
+	void Mostrar_aviso(bool visible) {
+
+		if (aviso_salto != null && aviso_salto.activeSelf != visible) {
+
+			aviso_salto.SetActive (visible);
+		}
+	}
+
 	void Stage_off() {
 
+		Mostrar_aviso (false);
+
 		for (int i=0; i<intro_compog.Count; i++) {
 
 			intro_compog [i].SetActive (false);
